Each of the six properties that COM clients read on a numeric table scaling carries its own copy of the code that decides whether to go through the STA invoker. Every copy spells out the result type again for the wrapper and the cast, and a wrong cast would compile and fail only on a marshalled read. Please rewrite the read side so that this decision and the cast exist once and each property only says what it reads. COM clients must get the same values as today on both paths. The setters stay as they are.

The explicit `_NumericTableScaling2` properties are the surface that COM clients see, and six of them can be read: `Description`, `Format`, `Name`, `Table`, `Type` and `Unit`. Each getter asks `m_STAInvoker.InvokeRequired`. If that is true, it builds a `STACallWrapper` around the class's own property of the same name, passes it to `m_STAInvoker.Call`, casts the result and returns it. If it is false, it returns the property directly.

Nothing in that sequence depends on the property except the name being read and its type. Even so, the sequence is written out six times, at thirteen lines per getter plus a comment in `Description`. A reader who wants to know what `_NumericTableScaling2.Unit` returns has to read through the marshalling to learn that it returns `Unit`. To be sure that the six getters treat threads alike, the reader has to compare all six.

The length is the smaller problem. In the `Type` getter, `ScalingTypeConstants` stands in the property declaration, in the wrapper's type argument and in the cast on the result of `Call`. The compiler checks the first against the returned expression, but it cannot tie the cast to the wrapper, because the result of `Call` has to be cast whatever the wrapper holds. `Call` probably returns `object`, which would explain why every getter needs the cast.

This matters because of when such a mistake shows. If someone copies the `Table` getter for a new property and forgets to adapt the wrapper, the code can still compile. The direct branch keeps working, so a quick check on a thread where `InvokeRequired` is false passes. Only a read that goes through the invoker reaches the bad cast, and that is the harder case to notice.

I therefore want one private generic method that owns the read path, and I call it `ReadThroughInvoker<T>`. It takes a `Func<T>`, checks `InvokeRequired`, and either runs the function through the invoker or calls it directly. Each getter then becomes a single expression, for example `ReadThroughInvoker(() => Description)`. The type parameter is inferred from the lambda, so no getter names its result type beyond its own declaration, and the wrapper and the cast share the same `T`.

I considered letting the method accept a `STACallWrapper<T>` directly, since that is the delegate type the invoker already receives. `Func<T>` seems the better parameter, because it keeps the invoker's types out of the getters and makes the inference of `T` depend only on a standard delegate. The method still creates a real `STACallWrapper<T>` before it calls the invoker, so `Call` is handed the same kind of delegate as before.

Another possibility is to always go through `Call` and drop the `InvokeRequired` branch. That would be shorter still, but it would change how a read behaves when no marshalling is needed, and I would have to establish first what `Call` does in that situation. The getters make the distinction deliberately today, so I keep it and only move it to one place.

The setters of `Description`, `Format` and `Unit` follow a similar pattern, and I leave them alone. All three properties are declared as `string`, and a setter has no result to cast back, so the mismatch between wrapper and cast cannot arise there. They would need a second method with a different delegate type, and the weakness I am after is on the read side. An expression-bodied `get` next to a block-bodied `set` is legal C#, so the two forms can share a property.

Take a marshalled read of `_NumericTableScaling2.Type` where the class's own `Type` evaluates to `TYPE_TABLE_INTERPOLATED`. Under the present lines, `InvokeRequired` is true, a `STACallWrapper<ScalingTypeConstants>` is passed to `Call`, and the result is cast to `ScalingTypeConstants` and returned. Under the new lines, `T` is inferred as `ScalingTypeConstants`, the method builds the same wrapper type, and the cast to `T` is the same unboxing. The client receives `TYPE_TABLE_INTERPOLATED` in both cases.

Now take a direct read of `_NumericTableScaling2.Description` where the inherited `Description` is "Gear ratio". At present `InvokeRequired` is false and the else branch returns "Gear ratio". With the new method the condition is false as well, so it falls through to `return read();`, which evaluates `Description` on the calling thread and returns "Gear ratio". If `Description` is null, the direct path returns null before and after, and on the marshalled path casting a null result to `string` is valid in both versions.

Exceptions need a moment of thought, because the property now runs one delegate deeper. On the direct path, an exception from `Description` or `Table` passes through `read()` without being caught, so the client meets the same exception type. On the marshalled path, the exception leaves the wrapper delegate just as it does now, and whatever `Call` does with it stays the invoker's business. The new method has no `try` block and adds no handling of its own.

There is a small cost. Today the wrapper delegate is created only inside the `InvokeRequired` branch, whereas a `Func<T>` is now created on every read, and the method captures it for the wrapper. These are short-lived allocations on properties that a client reads a handful of times, so I accept them. The evaluation itself remains lazy: the lambda is only built in the getter, and the property is read either on the invoker's side or in the direct call, never in both.

The comment in the `Description` getter has to go with the code it explains. It describes the marshalled read and also points at the setter below, and neither remark fits above a one-line getter. Its useful content moves into the summary on `ReadThroughInvoker`, where it applies to all six properties. Signatures of the interface members do not change, and the code that creates these objects, either around an existing `INumericTableScaling` or from a name, entries and a table, is unaffected.

A test should read all six properties once with `InvokeRequired` false and once with it true, and compare the values. `Type` deserves its own assertion because it is a value type and relies on unboxing, and `Table` because it should return the same entries object on both paths. The invoker is created inside the class, so the marshalled case probably needs the scaling to be built on an STA thread and read from another one. That setup still has to be checked against how `STAInvoker` decides.

@@ -33,22 +33,7 @@
 
         string _NumericTableScaling2.Description
         {
-            get
-            {
-                // When InvokeRequired is set, the inherited Description is read through the
-                // invoker and cast back to string; the setter below passes the value through Call
-                // in the same way.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<string>(() => Description);
-                    var result = (string)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Description;
-                }
-            }
+            get => ReadThroughInvoker(() => Description);
             set
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -64,19 +49,7 @@
         }
         string _NumericTableScaling2.Format
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<string>(() => Format);
-                    var result = (string)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Format;
-                }
-            }
+            get => ReadThroughInvoker(() => Format);
             set
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -97,19 +70,7 @@
         /// </summary>
         string _NumericTableScaling2.Name
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<string>(() => Name);
-                    var result = (string)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Name;
-                }
-            }
+            get => ReadThroughInvoker(() => Name);
         }
 
         /// <summary>
@@ -118,53 +79,17 @@
         /// </summary>
         _NumericTableEntries2 _NumericTableScaling2.Table
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<_NumericTableEntries2>(() => Table);
-                    var result = (_NumericTableEntries2)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Table;
-                }
-            }
+            get => ReadThroughInvoker(() => Table);
         }
 
         ScalingTypeConstants _NumericTableScaling2.Type
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<ScalingTypeConstants>(() => Type);
-                    var result = (ScalingTypeConstants)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Type;
-                }
-            }
+            get => ReadThroughInvoker(() => Type);
         }
 
         string _NumericTableScaling2.Unit
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var staCallWrapper = new STAInvoker.STACallWrapper<string>(() => Unit);
-                    var result = (string)m_STAInvoker.Call(staCallWrapper);
-                    return result;
-                }
-                else
-                {
-                    return Unit;
-                }
-            }
+            get => ReadThroughInvoker(() => Unit);
             set
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -196,6 +121,22 @@
 
         #endregion
         #region Code
+
+        /// <summary>
+        /// Runs the property reads of the COM getters. When InvokeRequired is set, the read goes
+        /// through the invoker and its result is cast back to the type of the property; otherwise
+        /// it runs directly on the calling thread.
+        /// </summary>
+        private T ReadThroughInvoker<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var staCallWrapper = new STAInvoker.STACallWrapper<T>(() => read());
+                return (T)m_STAInvoker.Call(staCallWrapper);
+            }
+
+            return read();
+        }
 
         private INumericTableScaling NumericTableScaling
         {
